Two empties tests can pass without proving their claims. The return-to-zero test checks that movhhvuo ends empty, but never checks that the earlier save of 2 wrote a movement. If nothing was written, it passes anyway. The first test says FUSTO20 gets no return, yet counts only CASSA6 rows, so a stray movement for FUSTO20 would go unnoticed. Both tests should check these claims directly.

The reset test sets sv_reso on the FUSTO20 row to 2 and calls Salva. It then sets it back to 0, calls Salva again, and asserts that movhhvuo has no rows and that tm_hhresovuoto1 reads 0. Its comment says the zero removes the movement written by the previous save. But nothing between the two saves checks that such a movement was written. If Salva ignored the return of 2, the table would be empty at the end anyway, and the column might well read 0, so the test would pass. The deletion path would go untested while looking covered.

In the first test, the query after the double save filters on mvv_codart = 'CASSA6' and expects one row. That does show the second save did not duplicate the CASSA6 movement. It says nothing about FUSTO20, whose sv_reso was never touched. If Salva wrote a zero-quantity movement for every row of SALHHVUO, the table would hold two rows and the test would still pass. The comment above the edit says FUSTO20 keeps none, but no assertion enforces it. Neither test checks for error messages after its later saves. Only the reset test checks once, right after its first save.

I sharpen both tests rather than rewrite them. In the first test, after the two saves, I assert that AppCorrente.Messaggi has no "ERR: " entry. I also assert that the whole movhhvuo table has exactly one row and that no row exists for FUSTO20. The existing CASSA6 query and its quantity and price checks stay as they are. In the reset test, I insert checks between the two saves. The whole movhhvuo table must have exactly one row, since CASSA6 gets no return in this test. The FUSTO20 movement must have mvv_quant 2. Slot 1 of testmagc must carry FUSTO20 with a return of 2. This mirrors what the first test already expects of a single return: it fills slot 1 with code and quantity. After the reset save, I repeat the error-message check, so a failing delete that still returns true is caught.

Take the reset test as an example. Today a Salva that skips the return of 2 leaves movhhvuo with 0 rows after both saves, and every assertion passes. With the new checks, the count after the first save is 0 where 1 is expected, and the test fails there. In the first test, a Salva that also wrote a FUSTO20 movement with quantity 0 leaves the CASSA6 query at 1 row, so it passes today. The new whole-table count finds 2 rows and fails.

I avoid asserting values I cannot derive from the seeded data. I leave out mvv_tipo and the FUSTO20 price, since no sv_prezzo is set for it. I also leave out what tm_hhvuoto1 holds after the reset. The first test pins down that one return fills slot 1 of testmagc. Now the reset test also pins down that a return of 2 reaches both the movement table and slot 1 before the zero clears them. The existing end-state assertions now follow a state the test has actually checked.

@@ -75,6 +75,12 @@
             r["sv_reso"] = 5; r["sv_prezzo"] = 7.5m;
             Assert.True(oGvuo.Salva("PROVA", ds));
             Assert.True(oGvuo.Salva("PROVA", ds));   // saved twice: still one return row
+            // Neither save reports an error.
+            Assert.DoesNotContain(CLE__APP.AppCorrente.Messaggi, m => m.StartsWith("ERR: "));
+            // FUSTO20 has no return, so the whole table holds only the CASSA6 row; counting CASSA6
+            // alone would miss a stray movement written for an article without a return.
+            Assert.Equal(1, oCld.OpenRecordset("SELECT * FROM movhhvuo").Rows.Count);
+            Assert.Equal(0, oCld.OpenRecordset("SELECT * FROM movhhvuo WHERE mvv_codart = 'FUSTO20'").Rows.Count);
             DataTable dt = oCld.OpenRecordset("SELECT mvv_tipo, mvv_quant, mvv_prezzo FROM movhhvuo WHERE mvv_codart = 'CASSA6'");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(5m, Convert.ToDecimal(dt.Rows[0]["mvv_quant"]));
@@ -100,8 +106,18 @@
             // A return of 2 on FUSTO20 is saved, then set back to 0 and saved again.
             ds.Tables["SALHHVUO"].Select("sv_codart = 'FUSTO20'")[0]["sv_reso"] = 2;
             Assert.True(oGvuo.Salva("PROVA", ds));
+            // Before the reset the return must really be on file, or the empty table below proves
+            // nothing: one movement of 2 for FUSTO20, and slot 1 of the document filled with it.
+            Assert.Equal(1, oCld.OpenRecordset("SELECT * FROM movhhvuo").Rows.Count);
+            DataTable dt = oCld.OpenRecordset("SELECT mvv_quant FROM movhhvuo WHERE mvv_codart = 'FUSTO20'");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(2m, Convert.ToDecimal(dt.Rows[0]["mvv_quant"]));
+            dt = oCld.OpenRecordset("SELECT tm_hhvuoto1, tm_hhresovuoto1 FROM testmagc");
+            Assert.Equal("FUSTO20", dt.Rows[0]["tm_hhvuoto1"]);
+            Assert.Equal(2m, Convert.ToDecimal(dt.Rows[0]["tm_hhresovuoto1"]));
             ds.Tables["SALHHVUO"].Select("sv_codart = 'FUSTO20'")[0]["sv_reso"] = 0;
             Assert.True(oGvuo.Salva("PROVA", ds));
+            Assert.DoesNotContain(oApp.Messaggi, m => m.StartsWith("ERR: "));
             // The zero removes the movement written by the previous save, so movhhvuo ends empty.
             Assert.Equal(0, oCld.OpenRecordset("SELECT * FROM movhhvuo").Rows.Count);
             // The document's return column reads 0 after the reset, not NULL.
